A common button can be given a caption, size, sprite and sound, but there is no way to put it into a disabled state. A screen that wants to show an action as temporarily unavailable has to reach past this class to the underlying components, and even then the caption keeps its full colour, so the button still looks half alive. Let callers disable and re-enable a common button. While disabled it should ignore presses and fade its caption, with an optional caption colour and picture for that state. Re-enabling must restore the normal look.

The class wraps a Button, an Image and a child Text, and its setters cover caption, size, sprite and sound. None of them concerns whether the button can be pressed. A screen that wants to grey out an action has three poor choices: hide the button, install a handler that does nothing, or fetch the Button component itself and clear interactable. The last of these defeats the purpose of having a wrapper, because the caller then depends on how the object is put together.

Clearing interactable from outside is also only half the job visually. A Unity Button drives its state transition through a single target graphic, which here is probably the Image on the same object. The caption is a separate Text, so the transition does not reach it. With a white caption of (1, 1, 1, 1), the background may dim while the caption stays at (1, 1, 1, 1), and the player sees bright text on a dull button.

So the state belongs in this class, which already holds all three components. I add SetButtonEnable, which sets button.interactable and then adjusts the caption and, if one was chosen, the picture. A read-only isButtonEnabled returns button.interactable, so it is also right for a prefab that was saved as not interactable and has never been through the new method.

For the caption I want a sensible default without asking every caller for a colour. Multiplying the alpha by 0.5 keeps the hue the designer picked and works on any background. The white caption becomes (1, 1, 1, 0.5) when disabled and returns to (1, 1, 1, 1) when enabled. A caller who wants something definite uses SetDisabledTextColor, and that colour is used as given, with no extra fading on top. A flag records that a colour was chosen, in the same way m_HasSE does for the sound, since any Color value is a legitimate choice.

Restoring the colour means remembering it, and the moment of remembering matters. If each call to disable stored the current colour, two calls in a row would store the faded one: white would go to alpha 0.5, then 0.25, and enabling would bring back 0.5 instead of 1. I therefore keep m_IsDisabled and return early when the requested state is the one already held. The colour is read only on the step from enabled to disabled.

The assignment to interactable sits before that early return on purpose. A button whose prefab has interactable switched off starts with m_IsDisabled false, so a first call asking for the enabled state looks like no change to the field. If the method returned first, that button would stay dead. Setting the component every time makes the call mean what it says regardless of how the object began.

For the picture I considered storing the normal sprite and swapping image.sprite back and forth. That makes SetButtunSprite awkward: a call while the button is disabled would have to go into the stored copy rather than the image. Image already has overrideSprite, which is drawn in place of sprite while it is set. Using it leaves SetButtunSprite assigning image.sprite exactly as it does today, with only a comment to explain the interplay.

Take a button with a red sprite and a grey disabled picture. Disabling it sets overrideSprite to grey while image.sprite stays red. If the screen then passes a blue sprite to SetButtunSprite, image.sprite becomes blue but grey is still what is drawn. Enabling clears the override and the button appears blue. With a swapped copy, the same sequence would either show blue too early or bring back red.

The override needs some care, because a Button set to the sprite swap transition uses the same property for its own states. I touch it in SetButtonEnable only when a disabled picture has been chosen, so a prefab relying on that transition is left to itself. SetDisabledSprite writes it directly when the button is already disabled, which also lets a null argument take the special picture away again. Which transition the prefab really uses still has to be checked; with a colour tint, the tint applies over the disabled picture as well.

Callers mostly choose button pictures by their eui_common value, common_btn_red for instance, so the disabled picture should accept the same type. The lookup by name currently lives inside the SetButtunSprite overload. Copying it would give two places to keep in step, so I move it to a private FindCommonSprite that both overloads use. The ordinary path behaves as before: the atlas is loaded, searched by name, and a missing name still gives a null sprite. For the disabled picture, null simply means the usual picture stays.

Pointer clicks and submit events are already refused by the Button while interactable is false, so neither the sound nor the action would run from a tap. Calling onClick.Invoke from code skips that check, though, and a handler for a back key is a likely place for such a call. I make the installed listener return when m_IsDisabled is set. The check goes ahead of the sound, since a disabled button that clicks audibly would be misleading, and it reads the state at click time, so the order of SetOnClickLisner and SetButtonEnable does not matter.

That listener check deliberately uses m_IsDisabled rather than interactable. A button that was made non-interactable by other means, and whose onClick is invoked from code, runs its action today, and it keeps doing so. Everything else is opt-in too: until SetButtonEnable is called with false, m_IsDisabled is false, no caption colour changes and no override is set, so existing menus and popups see no difference.

Two limits are worth accepting. If outside code recolours the Text while the button is disabled, enabling puts the remembered colour back over it. And a copy instantiated from a disabled button inherits the faded caption without the remembered colour, since private fields are not carried over. Buttons here are instantiated from a prefab, so I don't think either justifies more machinery.

A test should disable a button with a white caption twice and expect alpha 0.5, then enable it and expect 1. It should set a disabled colour both before and while disabled, and expect that exact colour each time. It should change the normal sprite while disabled and find the new one drawn after enabling. Finally, it should invoke onClick on a disabled button and see the action not run, then enable it and see it run once.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Button, Image and child Text on this object, each looked up once on first use. Setters
- * change the caption, size, sprite and sound. SetOnClickLisner installs a single handler that
- * plays the optional sound effect and then runs the given action.
+ * change the caption, size, sprite and sound. SetButtonEnable switches between the pressable and
+ * the disabled state, which fades the caption and can have its own caption colour and sprite.
+ * SetOnClickLisner installs a single handler that plays the optional sound effect and then runs
+ * the given action, unless the button has been disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,21 @@
 	/// </summary>
 	private bool m_HasSE;
 	private SEID m_SE;
+	/// <summary>
+	/// 押せない時にボタン名のアルファに掛ける値（色を指定していない場合）
+	/// </summary>
+	private const float DISABLED_TEXT_ALPHA = 0.5f;
+	private bool m_IsDisabled;
+	/// <summary>
+	/// The caption colour taken when the button was disabled, put back when it is enabled again.
+	/// </summary>
+	private Color m_EnabledTextColor;
+	/// <summary>
+	/// Records whether SetDisabledTextColor was called; until then the caption is only faded.
+	/// </summary>
+	private bool m_HasDisabledTextColor;
+	private Color m_DisabledTextColor;
+	private Sprite m_DisabledSprite;
 
 	private Button button
 	{
@@ -95,6 +112,9 @@
 		text.gameObject.SetActive(visible);
 	}
 
+	/// <summary>
+	/// 画像を設定する。押せない時の画像が出ている間に変えた画像は、押せる状態に戻すと表示される
+	/// </summary>
 	public void SetButtunSprite(Sprite sprite)
 	{
 		image.sprite = sprite;
@@ -105,15 +125,100 @@
 	/// </summary>
 	public void SetButtunSprite(AtlasTable._Common.eui_common sprite)
 	{
+		// With no match in the atlas the button's sprite is set to null.
+		SetButtunSprite(FindCommonSprite(sprite));
+	}
+
+	public void SetFontSize(int size)
+	{
+		text.fontSize = size;
+	}
+
+	/// <summary>
+	/// ボタンが押せる状態かどうか
+	/// </summary>
+	public bool isButtonEnabled
+	{
+		get
+		{
+			return button.interactable;
+		}
+	}
+
+	/// <summary>
+	/// 押せる・押せないを切り替える。押せない間はボタン名を薄くし、押した時の処理も効果音も動かない
+	/// </summary>
+	public void SetButtonEnable(bool enable)
+	{
+		// Always passed on, because the prefab itself may start out as not interactable.
+		button.interactable = enable;
+		// Without a change of state the caption colour must not be taken again, or the faded
+		// colour would be remembered as the normal one.
+		if (m_IsDisabled == !enable)
+		{
+			return;
+		}
+		m_IsDisabled = !enable;
+		if (m_IsDisabled)
+		{
+			m_EnabledTextColor = text.color;
+			ApplyDisabledTextColor();
+		}
+		else
+		{
+			text.color = m_EnabledTextColor;
+		}
+		if (m_DisabledSprite != null)
+		{
+			image.overrideSprite = enable ? null : m_DisabledSprite;
+		}
+	}
+
+	/// <summary>
+	/// 押せない時のボタン名の色
+	/// </summary>
+	public void SetDisabledTextColor(Color color)
+	{
+		m_DisabledTextColor = color;
+		m_HasDisabledTextColor = true;
+		if (m_IsDisabled)
+		{
+			ApplyDisabledTextColor();
+		}
+	}
+
+	/// <summary>
+	/// 押せない時の画像。null なら通常の画像のまま
+	/// </summary>
+	public void SetDisabledSprite(Sprite sprite)
+	{
+		m_DisabledSprite = sprite;
+		if (m_IsDisabled)
+		{
+			image.overrideSprite = sprite;
+		}
+	}
+
+	/// <summary>
+	/// 押せない時の画像を共通 UI アトラスから設定する
+	/// </summary>
+	public void SetDisabledSprite(AtlasTable._Common.eui_common sprite)
+	{
+		SetDisabledSprite(FindCommonSprite(sprite));
+	}
+
+	private void ApplyDisabledTextColor()
+	{
+		Color color = m_EnabledTextColor;
+		color.a *= DISABLED_TEXT_ALPHA;
+		text.color = m_HasDisabledTextColor ? m_DisabledTextColor : color;
+	}
+
+	private static Sprite FindCommonSprite(AtlasTable._Common.eui_common sprite)
+	{
 		string spriteName = AtlasTable._Common.GetAtlasTableName_ui_common(sprite);
-		// The whole atlas is loaded and searched by sprite name; with no match the button's sprite
-		// is set to null.
-		SetButtunSprite(new List<Sprite>(AtlasTable.LoadAtlas(AtlasTable.eAtlasTable._Common_ui_common)).Find(x => x.name == spriteName));
-	}
-
-	public void SetFontSize(int size)
-	{
-		text.fontSize = size;
+		// The whole atlas is loaded and searched by sprite name; with no match this is null.
+		return new List<Sprite>(AtlasTable.LoadAtlas(AtlasTable.eAtlasTable._Common_ui_common)).Find(x => x.name == spriteName);
 	}
 
 	public void SetWidth(float width)
@@ -145,6 +250,11 @@
 		button.onClick.RemoveAllListeners();
 		button.onClick.AddListener(() =>
 		{
+			// The Button refuses taps while disabled, but onClick can also be invoked from code.
+			if (m_IsDisabled)
+			{
+				return;
+			}
 			// The flag is read at click time, so SetSE called after this method still takes
 			// effect.
 			if (m_HasSE)
